Two saved settings misbehave when the stored value cannot be right. A saved client identifier that is not a valid Guid makes every read of UniqueClientIdentifier throw, and sign-in code reads it. A LastPrimerPrompt saved while the device clock was far ahead stays in the future once the clock is corrected, so no elapsed-time check can pass until that date arrives. Both should read as though nothing had been saved: Guid.Empty, and DateTime.MinValue for a date more than a day ahead. Usable values must read as they do now, and reading must not alter storage.

Both properties hand back what Preferences holds on the assumption that it makes sense. UniqueClientIdentifier passes the stored string straight to Guid.Parse, and its own comment admits that a string which is not a Guid throws on read. LastPrimerPrompt returns the stored date untouched, whatever it is. Each already has a well-defined answer for a missing key, Guid.Empty and DateTime.MinValue, but neither uses that answer when the key exists and its content is useless.

The identifier case is the louder one. If the stored text is "not-a-guid", the getter raises a FormatException, and it does so on every read, because nothing in the read replaces the text. AuthenticationService passes this property to the logger's SetCurrentUser, so a damaged entry turns a piece of logging context into a failure in the middle of authentication. With the new getter the same text gives Guid.Empty, which is exactly what a device with no stored identifier gives today.

The date case fails quietly. Suppose the device clock wrongly says 1 March 2031 when the prompt is recorded, and is then corrected to 1 March 2024. The getter returns the 2031 date, the time elapsed since it is about minus seven years, and a check such as "at least thirty days ago" stays false for that whole period. Under the new getter the 2031 date is more than a day ahead of now, so the read gives DateTime.MinValue, the elapsed time is enormous, and the threshold passes as it does on a fresh install.

I treat these as one problem because the remedy is the same: a value that cannot be true should read like one that was never written. Callers already have to cope with the unset defaults, so this introduces no new result for them to learn. MaintenanceReminderManager itself writes DateTime.MinValue to this property, which tells me that value is already an accepted way of saying there is no prompt to count from.

For the identifier I want Guid.TryParse and not an exact "D" parse. The setter writes the "D" form, but Guid.Parse also takes the other standard layouts, and an identifier stored in one of those reads correctly today. Narrowing the accepted input would discard working identifiers in the name of robustness. TryParse takes the same set of strings, so the only inputs whose outcome changes are those that currently throw. Catching the exception around Guid.Parse would reach the same result with more ceremony.

The date needs more care because of DateTime.Kind. I don't know for certain whether every writer uses local or universal time, and DateTime subtraction ignores Kind and simply compares ticks. A bare "later than UtcNow" test would therefore reject a perfectly good local time recorded a moment ago in a zone ahead of UTC. Converting with ToUniversalTime doesn't fully settle it either, since an unspecified kind is assumed to be local. A tolerance of one day is simpler: no time zone offset reaches twenty-four hours, so a genuine recent timestamp is never thrown away, whichever clock it came from.

That tolerance has a cost I accept. A date that is wrong by only a few hours is still returned as it stands, and a wrong local date in a zone behind UTC can be a little over a day ahead and still be believed. In either case the harm is a delay of hours, up to a day and a half or so, not years. The comparison is strict, so a difference of exactly one day is kept. DateTime.MinValue minus the current time is hugely negative, so the unset default passes through unchanged.

I considered having the getters delete or overwrite the bad entry. I'd rather not: a read that writes is surprising, and the damaged value does no harm once it is interpreted safely. The setters stay as they are, so the next ordinary write replaces the entry. For the same reason I don't want the identifier getter to invent a new Guid when it finds rubbish. Issuing identifiers probably belongs to whatever code fills in an unset one, and returning Guid.Empty gives that code its usual signal.

One consequence deserves a check. If some caller deliberately stores a far-future date to silence the prompt, that trick stops working. The property's name says it records when the last prompt happened, so such use is unlikely, but a search for its writers is worthwhile. The comments also need to follow: the file's opening summary promises that a write is seen by the next read, which will no longer hold for a far-future date, and the identifier's comment still says that a malformed string throws.

Tests should pin the identifier for a missing key, a malformed string, the "D" form and one other accepted layout such as the form without hyphens. For the date they should cover a missing key, a past date, the current time in both local and UTC kinds, and a date several days ahead, all expressed relative to the clock. In the rejected cases, a direct look at Preferences afterwards should show the stored value untouched. Since these reads go through the platform store, such tests probably have to run on a device or emulator.

@@ -2,8 +2,11 @@
  * Typed accessors over Xamarin.Essentials Preferences, the platform key-value store. Each property
  * uses its own name, via nameof, as the storage key. A read of a missing key returns a default: an
  * empty string for text, false for most flags, but true for IsFirstRun and
- * ShowResetPasswordPrompt, DateTime.MinValue for the date and 0 for the int. Every get and set
- * goes straight to Preferences with no caching, so a write is seen by the next read anywhere.
+ * ShowResetPasswordPrompt, DateTime.MinValue for the date and 0 for the int. A stored value that
+ * cannot be right, namely a UniqueClientIdentifier that is not a Guid or a LastPrimerPrompt more
+ * than a day in the future, reads as if its key were missing; the stored value itself is left
+ * alone until the next set. Every get and set goes straight to Preferences with no caching, so
+ * any other write is seen by the next read anywhere.
  * Renaming a property changes its key and leaves the old stored value unread.
  */
 using System;
@@ -13,6 +16,12 @@
 {
     public static partial class Settings
     {
+        /// <summary>
+        /// How far past the current UTC time a stored date may lie and still be believed. Dates are
+        /// compared without regard to DateTime.Kind, and a day is more than any time zone offset.
+        /// </summary>
+        private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromDays(1);
+
         public static string UserName
         {
             get
@@ -64,13 +73,14 @@
 
         /// <summary>
         /// Preferences holds this as a "D"-format string (hyphenated hex). An unset key reads back
-        /// as Guid.Empty. A stored string that is not a valid Guid makes Guid.Parse throw on read.
+        /// as Guid.Empty, and so does a stored string that is not a valid Guid, so a damaged entry
+        /// looks the same as one that was never written.
         /// </summary>
         public static Guid UniqueClientIdentifier
         {
             get
             {
-                return Guid.Parse(Preferences.Get(nameof(UniqueClientIdentifier), Guid.Empty.ToString("D")));
+                return ParseGuidOrEmpty(Preferences.Get(nameof(UniqueClientIdentifier), Guid.Empty.ToString("D")));
             }
             set
             {
@@ -123,11 +133,14 @@
 
         /// <summary>
         /// Reads DateTime.MinValue until first written, so the time elapsed since this value is
-        /// enormous before the first write, and any elapsed-time threshold passes.
+        /// enormous before the first write, and any elapsed-time threshold passes. A stored date
+        /// more than a day in the future, as left behind when a device clock that ran ahead is
+        /// corrected, also reads as DateTime.MinValue; otherwise the elapsed time would stay
+        /// negative and no threshold would pass until the clock caught up.
         /// </summary>
         public static DateTime LastPrimerPrompt
         {
-            get => Preferences.Get(nameof(LastPrimerPrompt), DateTime.MinValue);
+            get => DiscardFutureDate(Preferences.Get(nameof(LastPrimerPrompt), DateTime.MinValue));
             set
             {
                 Preferences.Set(nameof(LastPrimerPrompt), value);
@@ -234,5 +247,28 @@
                 Preferences.Set(nameof(IsABHLoyaltyEnabled), value);
             }
         }
+
+        /// <summary>
+        /// Reads a stored Guid string in any format Guid.Parse accepts, and gives Guid.Empty for
+        /// anything else instead of throwing.
+        /// </summary>
+        private static Guid ParseGuidOrEmpty(string stored)
+        {
+            return Guid.TryParse(stored, out var parsed) ? parsed : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives back the stored date, or DateTime.MinValue when it lies further ahead of the
+        /// current time than FutureDateTolerance allows.
+        /// </summary>
+        private static DateTime DiscardFutureDate(DateTime stored)
+        {
+            if (stored - DateTime.UtcNow > FutureDateTolerance)
+            {
+                return DateTime.MinValue;
+            }
+
+            return stored;
+        }
     }
 }
